Clicking the minus grip sometimes deletes nothing. The vertex it belongs to is recognised only when both coordinates agree to the last bit, so ordinary floating-point rounding in the grip position is enough to make the click do nothing, with no sign of why. The grip should remove its vertex despite such rounding, and code that creates the grip should be able to choose how far off a vertex may lie, including asking for an exact match. If several vertices qualify, the closest should go. Existing callers must keep compiling, and two-vertex polylines must stay untouched.

The grip does not know which vertex it belongs to. It knows only its own position, and on a click OnHotGrip works backwards from there: it adds 2 to X, subtracts 2 from Y, and looks for a vertex whose coordinates are equal to the result. Both comparisons use == on doubles, and the comment above them says outright that there is no tolerance. If no vertex passes, the loop ends, the transaction is committed anyway and the grip goes back to warm. To the user, a failed match looks the same as a click that was ignored.

The trouble is that shifting a coordinate by 2 and shifting it back is not lossless in floating point. Take a vertex at (0.1, 5) with its grip 2 left and 2 up, at (-1.9, 7). Under the present lines GripPoint.X + 2.0d gives 0.10000000000000009, which is not equal to 0.1, so the X test fails and nothing is deleted. Y has the same weakness: a vertex at 0.1 gets a grip at 2.1, and subtracting 2 again lands on 0.10000000000000009. A vertex at (12, 8) with a grip at (10, 10) works only because those numbers are represented exactly. I infer that the grip point is probably computed by such an offset from the vertex; the calculation itself still has to be checked.

I want the match to be a distance test against a tolerance. The expected vertex position becomes a Point2d built from the same two offsets, and each vertex is measured against it in X and Y. With the default of 0.000001 drawing units, the vertex at (0.1, 5) is off by less than 1e-15 and is found. The grip at (10, 10) still finds (12, 8), at distance zero. I leave Z out of the measurement because the present test ignores it too, and bringing it in could reject vertices that are accepted today.

Once there is a tolerance, taking the first hit is no longer good enough. Exact equality could be ambiguous only for vertices sharing the same X and Y, but a wider tolerance can cover two distinct neighbours. Suppose the tolerance is 0.5, the grip is at (10, 10), and the vertices in order include (12.3, 8) and then (12.1, 8). The present lines match neither. A first-hit rule would delete the one at 12.3, although 12.1 is closer. So I go through all vertices, remember the nearest qualifying one and remove it after the loop. The comparison with the best so far is strict, so coincident vertices still resolve to the earliest, as they do now.

The tolerance belongs to the grip instance, so I pass it through the constructor as a trailing optional parameter. The program creates this grip with a point, 0 and GripTypeEnum.Remove, and that call compiles unchanged and receives the default. Zero keeps the exact comparison available, because the test is distance <= matchTolerance. A negative value would match nothing, which seems a harmless result for a meaningless request, so I add no special handling.

I considered storing the vertex index in the grip instead, which would avoid the search altogether. That would need every creator to supply an index, and the index could go stale if vertices change while the grip exists. Rounding the coordinates before comparing is no better, since two nearly equal values can fall on opposite sides of a rounding boundary.

The rule about short polylines stays: removal still requires NumberOfVertices > 2, now checked once after the search. At most one vertex goes per click, since there is a single RemoveVertexAt call outside the loop. The commit for polylines and the returned GripHotToWarm are unaffected. The header comment speaks of the first vertex at a fixed offset, so it has to describe the nearest one within the tolerance instead.

A test should pin down the (0.1, 5) case with the default tolerance, the same case with zero tolerance leaving the polyline alone, and the 12.3 against 12.1 choice. It should also confirm that a two-vertex polyline keeps both vertices, that coincident vertices lose the earlier one, and that a vertex beyond the tolerance is not touched.

@@ -1,7 +1,8 @@
 /*
  * Provides a minus-shaped grip that, when clicked, deletes one vertex of the polyline it belongs
- * to. OnHotGrip scans the vertices in order for the first one lying at a fixed offset from the
- * grip point and removes it, but only while the polyline keeps more than two vertices. The change
+ * to. OnHotGrip looks for the vertex nearest to a fixed offset from the grip point, within a
+ * tolerance that can be set when the grip is created, and removes it, but only while the polyline
+ * keeps more than two vertices. The change
  * is committed only when the entity is a polyline. The grip then returns from hot to warm instead
  * of asking for new grip points.
  */
@@ -16,15 +17,25 @@
 {
     public class SectionRemoveGripClass : SectionGripClass
     {
+        /// <summary>
+        /// Default match tolerance in drawing units, wide enough to absorb rounding errors.
+        /// </summary>
+        public const double DefaultMatchTolerance = 0.000001d;
+
         private Polyline pline;
+        private readonly double matchTolerance;
         /// <summary>
         /// Sets GripPoint and PointType again after the base constructor.
         /// </summary>
-        public SectionRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
+        /// <param name="_tolerance">Largest distance in X and Y between a vertex and the position
+        /// expected from the grip point. Zero asks for an exact match.</param>
+        public SectionRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None,
+            double _tolerance = DefaultMatchTolerance)
             : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
+            matchTolerance = _tolerance;
         }
         public override ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -36,24 +47,26 @@
                 if (_ent is Polyline)
                 {
                     pline = (Polyline)_ent;
+                    // The grip sits offset from its vertex, 2 units left and 2 up, so a grip
+                    // at (10, 10) belongs to a vertex at (12, 8).
+                    Point2d target = new Point2d(GripPoint.X + 2.0d, GripPoint.Y - 2.0d);
+                    int nearest = -1;
+                    double nearestDistance = 0.0d;
                     for (int i = 0; i < pline.NumberOfVertices; i++)
                     {
-                        // The grip sits offset from its vertex, 2 units left and 2 up, so a grip
-                        // at (10, 10) matches a vertex at (12, 8). Both coordinates must be
-                        // exactly equal, with no tolerance.
-                        if (pline.GetPoint3dAt(i).X == GripPoint.X + 2.0d)
+                        Point3d vertex = pline.GetPoint3dAt(i);
+                        double distance = target.GetDistanceTo(new Point2d(vertex.X, vertex.Y));
+                        // At equal distances the earlier vertex is kept.
+                        if (distance <= matchTolerance && (nearest < 0 || distance < nearestDistance))
                         {
-                            if (pline.GetPoint3dAt(i).Y == GripPoint.Y - 2.0d)
-                            {
-                                // A polyline with only two vertices is left as it is; after one
-                                // removal the search stops.
-                                if (pline.NumberOfVertices > 2)
-                                {
-                                    pline.RemoveVertexAt(i);
-                                    break;
-                                }
-                            }
+                            nearest = i;
+                            nearestDistance = distance;
                         }
+                    }
+                    // A polyline with only two vertices is left as it is.
+                    if (nearest >= 0 && pline.NumberOfVertices > 2)
+                    {
+                        pline.RemoveVertexAt(nearest);
                     }
                     trans.Commit();
                 }
